The server-fed gallery only ever shows the first twenty entries of the downloaded data. Every further entry is downloaded and cached but then dropped, and in net mode the page walls show no counter and do not respond to taps. Offline browsing already pages through all the diary files with 前へ/次へ. Net mode should page through every entry in the fetched data in the same way, with the same counter on the walls. Turning a page should not download again, and it should not leave the previous page's entries on unused markers.

Today NetDataLoad walks the lines of the server text in order and splits each one on "<>". For every line that has at least seven fields and a plain image name, it fills map[i], writes the Base64 photo under netimage, builds View from the <br>-separated body and increments i. It stops with a break once i reaches MaxMap.Count. So net mode shows at most twenty entries. Whatever follows in the data is parsed by nobody, even though OnResetDevice has just cached all of it in netdata.txt.

The wall overlay in Render is wrapped in if(!this.netFlag). In OnMouseDown the wall hit test, the page clamp and the ReadDiary reload are also wrapped in if(!netFlag). So net mode has no page counter and no way to move past the first twenty. The netFlag field's own doc states this as a design: "no page walls". Meanwhile the walls themselves are still rendered in 3D in both modes, because wall[w].Render() and GetDisp() run unconditionally. Only the overlay and the tap handling are switched off.

The offline path already has everything I want. There is a one-based page, a totalPage computed as (count-1)/Count+1, a page window of Count entries, and leftover slots emptied by setting Date to "". Render skips the box and text for any slot whose Date is "". There is also the clamp page=Math.Max(1,Math.Min(totalPage,page±1)) on a wall tap. My plan is to make NetDataLoad follow the same rules, so both modes behave alike and the walls can serve both.

NetDataLoad needs to know the total number of valid entries before it fills anything. That total gives totalPage, and totalPage decides whether the current page is still in range. So I split the work into two passes. The first pass collects the field arrays of every valid line into a List<String[]>. This needs a using for System.Collections.Generic. The file already relies on anonymous delegates in Array.Sort, so generics are available. The filter stays exactly as it is: empty lines, lone "\r", fewer than seven fields, or a name failing IsPlainFileName are not entries. Then totalPage=(entries.Count-1)/(int)MaxMap.Count+1, and page is clamped into 1..totalPage. The clamp matters because a device reset runs OnResetDevice again and may fetch shorter data while page still points past its end. The second pass fills slots from (page-1)*Count onward until either the entries or the slots run out. After that, the remaining slots get Date="".

One alternative the code suggests is to keep the single loop and count past the window instead of breaking. That would work for filling, but the clamp could not happen until after the slots were already written. The two-pass form also keeps the per-slot body identical to the present one, only indexed by a separate slot counter a. I keep the photo writing per entry. Only the photos of the current page are decoded and written, which is less work than writing every photo in the data on each load.

Turning a page must not download again or ask the Yes/No question again. That question lives in OnResetDevice, and rerunning it on a tap would be wrong. So NetDataLoad remembers the data it was given in a new private netData field, assigned before the empty check. The wall tap in net mode then calls NetDataLoad(netData) where offline calls ReadDiary(). The OnResetDevice call NetDataLoad(str) stays unchanged and keeps the field current. When there is no cache, str is "". NetDataLoad still returns early without touching the markers, as the comment there says, and netData becomes "".

View needs care. Today NetDataLoad appends to map[i].View with +=. That is harmless only because NetDataLoad runs once per OnResetDevice, which creates fresh ClassMap objects just before. A page turn reloads into the same objects, so without a reset each revisit would stack another copy of the body. So each filled slot starts with View="" before the append loop. Emptied slots also get View="" alongside Date="".

For the walls in net mode, I do not want a meaningless "1/1" counter before anything has been loaded. So the condition in both Render and OnMouseDown becomes !netFlag || netData!="". Offline nothing changes. In net mode the walls appear and respond once NetDataLoad has received non-empty data. Keeping the existing if and only widening its condition leaves the blocks' bodies and indentation as they are. In OnMouseDown, the clamp line and its comment stay valid as written, and only the reload inside becomes a choice between NetDataLoad and ReadDiary.

Several comments become false and have to be mended. The netFlag field doc says there are no page walls. The Render comment says "Offline, both walls show the page counter". The OnMouseDown comment says the walls act as buttons only offline and reload from files, and it speaks of page 1 as the newest. The header says a tap "offline" turns the page. NetDataLoad's own comment says slots fill from 0 up to Count. In net mode, page 1 is the first Count entries in the order the data lists them. I describe it that way rather than claiming they are newest, since the order comes from the server.

Take data with 45 valid lines. Under the present lines, slots 0 to 19 get lines 1 to 20, and the loop breaks. Lines 21 to 45 are never shown, the walls carry no counter, and taps on them do nothing. Under the new lines, entries.Count is 45 and totalPage is 44/20+1 = 3. Page 1 fills slots 0 to 19 with entries 1 to 20, and the walls read "前へ(1/3)" and "次へ(1/3)". Tapping 前へ gives page Math.Max(1,Math.Min(3,2)) = 2, and slots 0 to 19 get entries 21 to 40. Tapping it again gives page 3. Slots 0 to 4 get entries 41 to 45, and slots 5 to 19 get Date="", so their boxes and titles disappear. Tapping 次へ twice returns to page 1, and the bodies show once each, not doubled.

Take data with 3 valid lines. Today slots 0 to 2 are filled, and slots 3 to 19 keep whatever Date they already had from construction. Now slots 3 to 19 are explicitly emptied, and totalPage is 1. Non-empty data with no valid line gives (-1)/20+1. C# division truncates toward zero, so that is 0+1 = 1 page, and all twenty slots are emptied.

There are edge cases. The early return on "" keeps totalPage and page as they were, which is what I want for the "no cache" path. selectMap keeps referring to a ClassMap object whose contents change with the page. That matches the offline behaviour, where ReadDiary also refills the same objects. Marker hit testing in OnMouseDown still ignores Date, also as offline. FormNetView receives the whole map through SetMap and loops over MaxMap.Count. It probably needs to skip slots whose Date is "". That still has to be checked there, because after this change a short last page hands it emptied slots where before it got only the first load.

Meshes_Activated still returns in net mode. Rereading on activation would be pointless there, since the markers already hold the current page of the kept data. Download, the cache file format and its Shift-JIS encoding stay untouched.

A test should load a string of, say, 45 valid "<>" lines and check several things. totalPage should be 3. Page 1 should put entry 1's date in map[0].Date. After a 前へ tap, map[0] should hold entry 21. On page 3, map[5].Date should be "". Returning to page 1 should leave map[0].View equal to a single copy of the body. The test should also load data that is shorter while page is 3 and expect page to fall back to the last page. Finally, it should check that net mode with empty data leaves the walls inert.

@@ -4,8 +4,9 @@
  * calls OnResetDevice. OnResetDevice builds the models, lays out the markers and fills them from
  * the diary's text files (ReadDiary) or from server or cached data (Download, NetDataLoad). Render
  * draws one frame, applies the pen and key input that the event handlers keep in mouse and keyg,
- * and moves the player and camera. A tap selects a marker into selectMap or, offline, turns the
- * page, and ItemView opens the selected entry in a detail window.
+ * and moves the player and camera. A tap selects a marker into selectMap or turns the
+ * page, offline from the files and in net mode from the data already fetched, and ItemView opens
+ * the selected entry in a detail window.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
 using System.Text;
 using System.Net;
 using System.Threading;
+using System.Collections.Generic;
 using Microsoft.WindowsMobile.DirectX.Direct3D;
 using Microsoft.WindowsMobile.DirectX;
 using Microsoft.WindowsCE.Forms;
@@ -135,9 +137,15 @@
 		/// </summary>
 		private bool blink=false;
 		/// <summary>
-		/// Server-fed mode: no page walls, no reload on activation, and ItemView opens FormNetView.
+		/// Server-fed mode: pages come from the fetched data instead of files, the page walls work
+		/// only once there is data, no reload on activation, and ItemView opens FormNetView.
 		/// </summary>
 		private bool netFlag=false;
+		/// <summary>
+		/// The data last given to NetDataLoad, kept so a page turn in net mode reloads from it
+		/// without downloading again; empty until data has been loaded.
+		/// </summary>
+		private String netData="";
 
 		public Meshes()
 		{
@@ -468,46 +476,62 @@
 		// Each line is one entry whose "<>"-separated fields are: 0 image name, 2 name, 3 Base64
 		// photo, 4 title, 5 body with <br> breaks, 6 date. Lines that are empty, only "\r" (left
 		// by CRLF after splitting on '\n'), shorter than seven fields or failing IsPlainFileName
-		// use no slot; slots fill from 0 up to Count.
+		// are no entry. Entries are paged like the diary files: page 1 holds the first Count in
+		// the order the data lists them, page 2 the next Count, and slots the page leaves over
+		// are emptied. The data is kept, so a page turn reloads from it without downloading.
 		try{
+			netData=data;
 			if(data=="")
 			{
 				return;
 			}
 			String[] st,st2;
-			int i;
+			int i,a;
 			String[] g;
+			List<String[]> entries=new List<String[]>();
 			st=data.Split('\n');
-			i=0;
 			foreach(String str in st){
 				if(str!="" && str!="\r"){
 					st2=ClassTool.DSplit(str,"<>");
 					if(st2.Length>=7 && IsPlainFileName(st2[0])){
-						map[i].Date=st2[6];
-						map[i].Name=st2[2];
-						map[i].Title=st2[4];
-						map[i].Content=st2[5];
-						map[i].ImageFile=@"\My Documents\MyDiary\netimage\"+st2[0]+".jpg";
-
-						//写真をファイルに書き込む
-						FileStream fs = new FileStream(@"\My Documents\MyDiary\netimage\"+st2[0]+".jpg",FileMode.Create,FileAccess.Write);
-						BinaryWriter bw=new BinaryWriter(fs);
-						bw.Write(Convert.FromBase64String(st2[3]));
-						bw.Close();
-						fs.Close();
-
-						map[i].SetTexture(0,map[i].ImageFile,device);
-						//本文を表示できる形に
-						g=ClassTool.DSplit(st2[5],"<br>");
-						foreach(String str2 in g){
-							map[i].View+=str2+"\n";
-						}
-						i++;
-						if(i>=(int)MaxMap.Count){
-							break;
-						}
-					}
-				}
+						entries.Add(st2);
+					}
+				}
+			}
+			// e.g. 45 entries give 44/20+1 = 3 pages and none give 1; a page left over from
+			// longer data falls back to the last page.
+			totalPage=(entries.Count-1)/(int)MaxMap.Count+1;
+			page=Math.Max(1,Math.Min(totalPage,page));
+			a=0;
+			for(i=(page-1)*(int)MaxMap.Count;i<entries.Count && a<(int)MaxMap.Count;i++){
+				st2=entries[i];
+				map[a].Date=st2[6];
+				map[a].Name=st2[2];
+				map[a].Title=st2[4];
+				map[a].Content=st2[5];
+				map[a].ImageFile=@"\My Documents\MyDiary\netimage\"+st2[0]+".jpg";
+
+				//写真をファイルに書き込む
+				FileStream fs = new FileStream(@"\My Documents\MyDiary\netimage\"+st2[0]+".jpg",FileMode.Create,FileAccess.Write);
+				BinaryWriter bw=new BinaryWriter(fs);
+				bw.Write(Convert.FromBase64String(st2[3]));
+				bw.Close();
+				fs.Close();
+
+				map[a].SetTexture(0,map[a].ImageFile,device);
+				//本文を表示できる形に
+				// View starts afresh, so coming back to a page does not repeat its body.
+				map[a].View="";
+				g=ClassTool.DSplit(st2[5],"<br>");
+				foreach(String str2 in g){
+					map[a].View+=str2+"\n";
+				}
+				a++;
+			}
+			// Slots that this page leaves over are emptied, so they no longer show the page before.
+			for(;a<(int)MaxMap.Count;a++){
+				map[a].Date="";
+				map[a].View="";
 			}
 		}catch(Exception e){
 			Cursor.Current=Cursors.Default;
@@ -608,8 +632,9 @@
 					}
 				}
 				blink=!blink;
-				// Offline, both walls show the page counter, e.g. "前へ(2/3)".
-				if(!this.netFlag){
+				// Both walls show the page counter, e.g. "前へ(2/3)": offline always, and in net
+				// mode once data has been loaded.
+				if(!this.netFlag || netData!=""){
 					for(w=0;w<objCount;w++){
 							rectSize = new Rectangle(wall[w].dispX-fontSize1, wall[w].dispY, 0, 0);
 						if(w==0){
@@ -772,16 +797,22 @@
 					break;
 				}
 			}
-			// The page walls act as buttons only offline; a hit turns the page and reloads it from
-			// files: 前へ (wall 0) to older entries, 次へ (wall 1) to newer, page 1 the newest.
-			if(!netFlag){
+			// The page walls act as buttons offline, and in net mode once there is data; a hit turns
+			// the page and reloads it, offline from files and in net mode from the data already
+			// fetched: 前へ (wall 0) one page on, 次へ (wall 1) back toward page 1, which holds the
+			// newest files offline and the first entries of the data in net mode.
+			if(!netFlag || netData!=""){
 				for(int j=0;j<objCount;j++){
 					rect=new Rectangle(wall[j].dispX-64-16+8,wall[j].dispY-16+8,32,32);
 					if(rect.Contains(e.X, e.Y)){
 						// The page is clamped to 1..totalPage: page 3 of 3 on 前へ gives min(3,4) =
 						// 3, and page 1 on 次へ gives max(1,0) = 1.
 						page=Math.Max(1,Math.Min(totalPage,page+(j==0?1:-1)));
-						ReadDiary();
+						if(netFlag){
+							NetDataLoad(netData);
+						}else{
+							ReadDiary();
+						}
 						break;
 					}
 				}
